In the bingo mission popup, rewards sit two per row starting from the left. When the number of rewards shown is odd, the last one hangs under the left column with an empty slot beside it, and a single reward looks pushed to one side. A reward that is alone in its row should sit centred between the two columns. Profile frames the player already owns are still left out and must not affect the centring.

SetRewards derives each position purely from rewardOrderNumber: the remainder by cntPerRow picks the column and the quotient picks the row, with steps of 85 and -85. Nothing in that formula knows how many rewards there will be, so the last reward of an odd set is treated like the first half of a full row. It lands at x = 0 and the slot at x = 85 stays empty. With one reward, the whole block is off to the left.

To centre the last reward, the loop has to know while placing it that no other reward follows. The dictionary's Count is the obvious source, but it is wrong here, because a reward with ID 12 whose frame the player already owns is skipped without advancing rewardOrderNumber. Suppose there are four entries and one is an owned frame. Count says four, three are placed, and the third would still be left-aligned. So I count only the rewards that will really appear, in a short pass before the placing loop. The alternative is to place everything and then shift the last transform, but that means holding on to a transform from either the pooled frame branch or the instantiated one, and moving it afterwards. Knowing the total first keeps the position decided in one spot for both kinds.

The skip rule is then needed twice, in the count and in the loop. If the two copies ever disagreed, the centring would go wrong without any error, so I put the rule in one small method, IsOwnedFrameReward, and have both passes ask it. The loop can then skip an owned frame before working out any position. This calls IsUserProfileFrame twice for a frame reward. It is probably a plain lookup with no side effects, but that is worth checking. The ID test comes first, so other rewards never reach that call, just as today.

Take three ordinary rewards. Today they go to (0,0), (85,0) and (0,-85). With the new rule the first two stay put and the third goes to (42.5,-85), since order 2 is the last and starts a row. A single reward moves from (0,0) to (42.5,0). Four rewards keep (0,0), (85,0), (0,-85) and (85,-85), because the last one has order 3 and is in the second column. The z of -1 is unchanged throughout. Dividing by 2f matters: integer division would give 42 instead of 42.5.

If every reward is an owned frame, the count is zero and nothing is placed, as now. The popup is opened with both ShowPopup(true) and ShowPopup(false), and the layout should be the same rule for either reward set, since it works on whichever dictionary was chosen. A test should pin down the positions for one, two, three and four rewards, plus a set of four with one owned frame at the start and again at the end. Both of those should give the three-reward layout.

@@ -115,6 +115,15 @@
         }
     }
 
+    /// <summary>
+    /// Reward ID 12 is a profile frame whose amount is the frame ID. A frame the user already owns
+    /// is not shown as a reward.
+    /// </summary>
+    private bool IsOwnedFrameReward(int rewardID, int rewardAmount)
+    {
+        return rewardID == 12 && ProfileFrameManager.instance.IsUserProfileFrame(rewardAmount) == true;
+    }
+
     private void SetRewards()
     {
         Dictionary<int, int> bingoRewardsDictionary;
@@ -128,29 +137,46 @@
             bingoRewardsDictionary = MetaGameManager.instance.BingoRewards_Next;
         }
 
-        // Lays rewards out two per row, 85 units apart. For example, order 0 goes to (0,0), 1 to
-        // (85,0), 2 to (0,-85) and 3 to (85,-85).
+        // Lays rewards out two per row, 85 units apart. For example, with four rewards order 0 goes
+        // to (0,0), 1 to (85,0), 2 to (0,-85) and 3 to (85,-85). A reward alone in the last row is
+        // centred, so with three rewards order 2 goes to (42.5,-85).
         int cntPerRow = 2;
         int rewardPosXOffset = 85;
         int rewardPosYOffset = -85;
         int rewardOrderNumber = 0;
 
+        // Counts only the rewards that will be placed, so skipped frames do not affect centring.
+        int shownRewardCount = 0;
+        foreach (var item in bingoRewardsDictionary)
+        {
+            if (!IsOwnedFrameReward(item.Key, item.Value))
+            {
+                shownRewardCount++;
+            }
+        }
+
         foreach (var item in bingoRewardsDictionary)
         {
             int rewardID = item.Key;
             int rewardAmount = item.Value;
-            Vector3 rewardPos = new Vector3(rewardOrderNumber % cntPerRow * rewardPosXOffset, rewardOrderNumber / cntPerRow * rewardPosYOffset, -1f);
+
+            if (IsOwnedFrameReward(rewardID, rewardAmount))
+            {
+                // An already-owned frame is skipped before rewardOrderNumber advances, so it
+                // leaves no gap in the layout.
+                continue;
+            }
+
+            float rewardPosX = rewardOrderNumber % cntPerRow * rewardPosXOffset;
+            if (rewardOrderNumber == shownRewardCount - 1 && rewardOrderNumber % cntPerRow == 0)
+            {
+                rewardPosX = (cntPerRow - 1) * rewardPosXOffset / 2f;
+            }
+            Vector3 rewardPos = new Vector3(rewardPosX, rewardOrderNumber / cntPerRow * rewardPosYOffset, -1f);
 
             // Reward ID 12 is handled as a profile frame, and its amount is used as the frame ID.
             if (rewardID == 12)
             {
-                if (ProfileFrameManager.instance.IsUserProfileFrame(rewardAmount) == true)
-                {
-                    // An already-owned frame is skipped before rewardOrderNumber advances, so it
-                    // leaves no gap in the layout.
-                    continue;
-                }
-
                 string frameName = ProfileFrameManager.instance.GetProfileFrameByFrameID(rewardAmount);
                                 
                 Transform t = PoolManager.Pools["ProfileFramePool"].Spawn(frameName, RewardContainer.transform);
